The links between an audio input and its live video inputs are meant to be a set, but loading them does not treat them as one. Repeated indices are kept, counted and written back out, and a negative index can be loaded although nothing can unlink it, which even makes a missing video input look linked. The serialized sequence also shifts under whoever holds it, so feeding it back in loses every link. Loading should keep each valid index once, in order, and a serialized result should stay as it was when requested. Notifications must stay as they are.

The class promises a set of indices, and Link keeps that promise by checking Contains before it adds anything. Deserialize does not: it clears the list and calls AddRange on whatever it is given. So the contents are a set only as long as nobody has loaded anything, and the comment in Unlink admits as much by explaining that RemoveAll is there to cover duplicates that Deserialize may have brought in. That is a workaround in the wrong place, because Count and Serialize have no such cover.

Take a load of 3, 3, 1. Today Count becomes 3 and Serialize yields 3, 3, 1, so the repetition goes back out the next time the state is written. Unlinking 3 then drops Count from 3 to 1 in a single step. With the rule enforced at load time, the same input gives Count 2 and the sequence 3, 1, and unlinking 3 leaves just 1.

Negative values are the stranger case. The LiveVideoInput overloads map null to -1, and IsLinked is a plain Contains, so its comment that negatives give false holds only for what Link adds. Load -1, 4 today and IsLinked returns true for a null video input, while Unlink throws for that same null. The stray entry can only go through Clear or another load. This is not far-fetched, since callers turn stored unsigned values into int with a cast, and 4294967295 comes out as -1 in an unchecked cast. After the change, that load leaves only 4, and null reads as not linked.

The second weakness is that Serialize is a lazy projection over the live list. The comment warns about it, but the warning does not help with Deserialize, which clears before it reads. With 2 and 5 linked, passing the object's own serialized sequence back in, cast to int, ends with nothing: the list is emptied first and the projection then finds nothing to yield. Likewise, walking the serialized sequence and unlinking each index fails after the first one, because the list's enumerator notices that the list has changed and throws InvalidOperationException.

Both problems can be fixed locally, with a Distinct in Deserialize and a ToList in Serialize. I would rather remove the cause, which is that one mutable list is both the storage and the thing handed out. If the contents are an ImmutableArray that is never altered in place, a projection taken from it holds on to the array it started with. Serialize can then keep its present expression, and its result stays fixed without any copying at the time of the call.

A HashSet looks like the obvious type for a set, but it makes no promise about enumeration order. Serialize yields indices in the order they were linked, and that order ends up in stored data, so I do not want to disturb it. Distinct has a similar wrinkle: its documentation calls the result unordered, even if it behaves well in practice. A short loop that keeps the first occurrence states the order outright, and a linear Contains is fine for what is probably a handful of video inputs.

Loading should also read the whole incoming sequence before it touches the current links. That is what makes the round trip of 2 and 5 come back as 2 and 5, and it brings a further benefit: if the sequence throws halfway, the assignment is never reached and the old links survive. Today the clear has already happened by then, so a failure leaves an empty or half-filled list. A null sequence still returns early, and an empty one still empties the contents.

I considered throwing on a negative index during a load, as Link does, and decided against it. Link is called with an index somebody has just chosen, so an exception points at a mistake. A load deals with saved state, which loads without complaint today, and refusing it over one meaningless entry is worse than dropping that entry. The consequence is that repeated or negative entries disappear from the data the next time it is written. The format itself is the same, a plain sequence of unsigned values.

For the mutating methods, the conditions that decide whether anything changed stay where they are. Clear still acts only when Count is above zero, Link only when the index is absent and Unlink only when it is present. What they share is assigning new contents and then raising DataModified, so I put that pair in one private helper. The order matters: a handler that reads the links has to see the new state. Deserialize assigns the field directly because it must remain silent, and a comment there should say so.

Unlink gets simpler as a result. Once no route can introduce a second copy, removing one entry is enough, and the remark about duplicates has to go because it would be false. The header comment, the one on IsLinked and the ones on Serialize and Deserialize all describe the old arrangement too, so they need to be brought in line. The field loses its readonly modifier, since changes now happen by assignment, and it must start from ImmutableArray's Empty value because a default ImmutableArray throws when used.

Existing callers should not notice much. AudioInput turns the serialized sequence into an array straight away, so it gets the same values in the same order for any contents that were valid. It also passes the sequence on when building its stored behavior mode, which probably reads it at once; a fixed view is at least as safe there. The cost is one array copy per Link or Unlink, which is negligible for this kind of user-driven change.

Tests should pin the load rules first: 3, 3, 1 gives Count 2 and 3, 1; -1, 4 gives only 4, with IsLinked false for null. Next comes the round trip of an object through its own serialized sequence, and a sequence that throws after one element, which must leave the earlier links intact. A result taken before a Link must not contain the new index. Finally, DataModified should fire once for a real Link, Unlink or Clear, not at all for a repeated one, and never for a load.

@@ -1,22 +1,28 @@
 /*
- * Holds the set of live video input indices linked to one audio input, backed by a list. Link
- * never adds duplicates. Link, Unlink and Clear raise DataModified only when the contents actually
- * change, while Deserialize replaces the contents without raising it. The LiveVideoInput overloads
- * map null to -1, so IsLinked returns false for null while Link and Unlink throw.
+ * Holds the set of live video input indices linked to one audio input, in the order in which they
+ * were linked. No route into the set, Deserialize included, lets in a duplicate or a negative
+ * index. The contents are an immutable array that is replaced as a whole, so a serialized sequence
+ * is not affected by later changes. Link, Unlink and Clear raise DataModified only when the
+ * contents actually change, while Deserialize replaces the contents without raising it. The
+ * LiveVideoInput overloads map null to -1, so IsLinked returns false for null while Link and
+ * Unlink throw.
  */
 using Pro.Common.Components;
 using ProPresenter.DO.LiveVideo;
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Linq;
 
 namespace ProPresenter.DO.Audio;
 
 public class LinkedVideoInputs : ILinkedVideoInputs
 {
-    private readonly List<int> _linkedInputs = new();
+    // Changed only by assigning a new array, never in place, so sequences handed out earlier keep
+    // the contents they were created from. Holds neither duplicates nor negative indices.
+    private ImmutableArray<int> _linkedInputs = ImmutableArray<int>.Empty;
 
-    public int Count => _linkedInputs.Count;
+    public int Count => _linkedInputs.Length;
 
     /// <summary>
     /// Setting true links the index and setting false unlinks it. With a null input the getter
@@ -29,12 +35,21 @@
     public event Action DataModified;
     private void OnDataModified() => DataModified?.Invoke();
 
+    /// <summary>
+    /// Puts the new contents in place and then raises DataModified, so handlers already read the
+    /// new state. Callers check beforehand that the contents really change.
+    /// </summary>
+    private void ReplaceAndNotify(ImmutableArray<int> linkedInputs)
+    {
+        _linkedInputs = linkedInputs;
+        OnDataModified();
+    }
+
     public void Clear()
     {
         if (Count > 0)
         {
-            _linkedInputs.Clear();
-            OnDataModified();
+            ReplaceAndNotify(ImmutableArray<int>.Empty);
         }
     }
 
@@ -42,7 +57,8 @@
         => IsLinked(videoInput?.Index ?? -1);
 
     /// <summary>
-    /// Negative indices are never added by Link, so this simply returns false for them.
+    /// Negative indices are rejected by Link and skipped by Deserialize, so this simply returns
+    /// false for them.
     /// </summary>
     public bool IsLinked(int index)
         => _linkedInputs.Contains(index);
@@ -59,8 +75,7 @@
 
         if (!_linkedInputs.Contains(index))
         {
-            _linkedInputs.Add(index);
-            OnDataModified();
+            ReplaceAndNotify(_linkedInputs.Add(index));
         }
     }
 
@@ -76,10 +91,8 @@
 
         if (_linkedInputs.Contains(index))
         {
-            // RemoveAll clears every copy, which also covers duplicates that Deserialize may have
-            // loaded.
-            _linkedInputs.RemoveAll(i => i == index);
-            OnDataModified();
+            // An index is never held twice, so removing a single entry is enough.
+            ReplaceAndNotify(_linkedInputs.Remove(index));
         }
     }
 
@@ -99,22 +112,34 @@
     }
 
     /// <summary>
-    /// Lazy projection over the live list. Later Link or Unlink calls change what an unenumerated
-    /// result yields.
+    /// Lazy projection over the contents at the time of the call. Later changes do not affect what
+    /// the result yields, and the links may be changed while it is being enumerated.
     /// </summary>
     public IEnumerable<uint> Serialize()
         => _linkedInputs.Select(i => (uint)i);
 
     /// <summary>
-    /// A null sequence leaves the current links untouched. Otherwise the list is replaced as given,
-    /// with no duplicate check and no DataModified event.
+    /// A null sequence leaves the current links untouched. Otherwise the contents are replaced by
+    /// the given indices in their order, keeping the first of any duplicates and skipping negative
+    /// ones. DataModified is not raised.
     /// </summary>
     public void Deserialize(IEnumerable<int> inputs)
     {
         if (inputs == null)
             return;
 
-        _linkedInputs.Clear();
-        _linkedInputs.AddRange(inputs);
+        // Read the whole sequence before replacing anything. It may be a projection of this very
+        // object, and one that throws halfway must leave the current links as they are.
+        var linkedInputs = ImmutableArray.CreateBuilder<int>();
+        foreach (int index in inputs)
+        {
+            if (index >= 0 && !linkedInputs.Contains(index))
+            {
+                linkedInputs.Add(index);
+            }
+        }
+
+        // Assigned directly, because loading must not raise DataModified.
+        _linkedInputs = linkedInputs.ToImmutable();
     }
 }
